The payroll picker on the pay slip print popup can show payrolls that don't belong to the month and year selected. After a change of period the old payrolls stay selectable while the new ones load, and they remain if the load fails. If two loads overlap, the slower answer wins even when it is for the earlier choice. An employee could then request the wrong slip.

The picker should only offer payrolls of the period on screen and show when it is loading, empty or failed. The send button should explain what is missing, with correct year and month warnings, and offer to retry a failed load.

The popup has three choices that depend on each other: month, year and payroll. The payroll only means something inside the period it was fetched for, yet nothing in the present code ties the two together. Changing the month or the year starts LoadPlanillas, and until that call succeeds the payroll picker goes on holding whatever it held before. The existing comment on the connectivity check says so outright: without a connection the picker keeps its previous payrolls.

That leaves three windows in which the screen is wrong. The first is the wait for the answer, when the new month is displayed above the old list. The second is failure: both the offline branch and the unsuccessful response show a message and return, leaving the old list in place for as long as the user stays on that period. The third is overlap, because LoadPlanillas is async void and nothing distinguishes one call from the next when they come back.

The overlap is the least obvious, so I follow it with values. Suppose the year is 2024 and the user moves the month picker to index 2 and then quickly to index 3. The handler calls LoadPlanillas with "3" and then with "4". If the answer for month 4 arrives first, the picker is filled with April; when the answer for month 3 arrives, ReloadPlanillas refills the same collection with March. The screen says April and offers March payrolls, and the send request probably takes the month from one picker and the payroll code from the other.

With the new lines each load takes a number from ultimaCarga before doing anything else. If the load for month 3 gets number 2 and the load for month 4 gets number 3, the late March answer compares 2 with 3 and returns without touching the picker. The April answer compares 3 with 3 and goes through. Arrival order stops mattering, and going from March to April and back to March also works, since only the last of the three loads counts.

I prefer a counter to comparing the period in the answer with the period on screen. A period comparison would let an older request for the same month pass after a round trip, so a failure from the first attempt could overwrite the success of the second. Cancelling the earlier request would be another route, but the call to apiService.Get takes no cancellation token here, and changing that service would reach well beyond this page. The continuation after the await probably runs on the UI thread, as the present code already relies on when it touches the picker there, so a plain int is enough.

Discarding old answers does not help with the waiting or the failures, so the list also has to be emptied as soon as a load begins. I do this before the connectivity check, so the offline path cannot skip it. The selection is reset explicitly to -1 before the collection is cleared; that way the page does not depend on how the picker reacts when its source becomes empty. A payroll chosen for the earlier period then cannot survive into the new one.

An empty picker on its own would trade one confusion for another, because loading, an empty period and a failed load would all look the same. I therefore keep a small state for the payroll list and route every change of it through one method that sets the picker's title and whether it can be opened. The title the picker starts with is remembered in the constructor and comes back once there are payrolls to choose, so its usual appearance is preserved. I capture it before the month and year receive their defaults, because assigning those already fires the handlers.

I considered disabling the send button during a load instead. The popup's navigation handlers re-enable that same button after the web view finishes, so two independent mechanisms would be fighting over one flag. Letting the button stay active and having it answer according to the state is simpler, and it gives the user a reason rather than a dead control.

The send checks need attention for the same purpose. Today a missing year produces a text about choosing the company for the 13/14, and a missing month produces one about the type of request; neither describes this form. The month check is also written twice in a row, so the second can never fire. I make the two texts name the year and the month and drop the repeated check. After them, a load in progress asks the user to wait, and an empty period says there is nothing for that month and year.

A failed load deserves more than a message. At present the only way to ask again for the same period without reopening the popup is to move a picker elsewhere and back, which is awkward precisely when the connection has just returned. The send button now asks whether to try again, and an affirmative answer runs the same path as a picker change. It returns afterwards in either case, because a fresh list still needs a choice from the user before anything is printed.

The two change handlers currently guard against each other's picker but not their own. If the month went to index -1 while a year was selected, the month handler would request month "0"; in the mirrored case the year handler would call ToString on a missing item. I bring both into one method that requires both values. When either is absent it empties the list and also advances the counter, since an answer still travelling belongs to a period that is no longer selected. For ordinary values nothing changes: index 11 is still sent as "12".

The failure messages keep their wording, but the state is set before each one is awaited, so the picker behind the dialog already shows that the load failed. A failure belonging to an outdated load no longer raises a message at all. That is deliberate: telling the user that data was not found for a month they have already left would only mislead them. The offline message still appears for every attempt made without a connection.

The popup is opened from the certificate request page through its parameterless constructor, and that stays as it is. The public collection keeps its name, type and single instance; it is simply empty more often, which its summary now states. The picker is still rebound to that collection after a successful load, so the display by DESCRIPCION is unaffected.

A test should hold two answers and release them in reverse, then check that only the later period's payrolls remain. Others should pin down that a selected payroll is gone as soon as the month changes, that both failure paths leave the picker empty and disabled, that a successful answer with zero payrolls leads to the empty state rather than the failed one, and that accepting the retry requests the month and year on screen. A last case should clear one picker during a load and confirm that the late answer adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a month and year, fetches the matching payroll list for the stored employee
  * from the API, and sends a print request by loading a URL in a hidden WebView. Both pickers
- * default to today, and a change in either one reloads the payroll picker once both have a value.
+ * default to today, and a change in either one empties the payroll picker and reloads it once both
+ * have a value, so it only offers payrolls of the period on screen.
  * The send button checks the pickers and the chosen payroll, then adds the device name and local
  * IP to the request. On success a notice is shown and the popup closes, while the navigation
  * handlers reset the progress controls and re-enable the button.
@@ -32,6 +33,25 @@
         ApiService apiService;
         DataService dataService;
         DialogService dialogService;
+
+        /// <summary>
+        /// What the payroll picker holds for the month and year on screen.
+        /// </summary>
+        enum EstadoPlanillas
+        {
+            SinPeriodo,
+            Cargando,
+            Listas,
+            Vacias,
+            Fallidas
+        }
+
+        EstadoPlanillas estadoPlanillas = EstadoPlanillas.SinPeriodo;
+        // Title the payroll picker starts with, shown again whenever there is nothing to report.
+        string tituloPlanilla;
+        // Number of the latest load. An answer that belongs to an older number is discarded.
+        int ultimaCarga;
+
         /// <summary>
         /// Holds the first address DNS returns for this host, which is shown beside the device name
         /// and sent with the print request. It stays null when no address is found.
@@ -40,7 +60,8 @@
 
         /// <summary>
         /// A single instance is reused as the payroll picker's source, and ReloadPlanillas refills
-        /// it instead of replacing it.
+        /// it instead of replacing it. It is empty while the period on screen has no loaded
+        /// payrolls.
         /// </summary>
         public ObservableCollection<PlanillaDetalleItemViewModel> PLanillasRRHH
         {
@@ -55,6 +76,8 @@
             dataService = new DataService();
 
             PLanillasRRHH = new ObservableCollection<PlanillaDetalleItemViewModel>();
+            // Read before the pickers get their defaults, because their handlers change the title.
+            tituloPlanilla = pkplanilla.Title;
             DateTime myDate = DateTime.Today;
             string Annio = myDate.Year.ToString();
             string Mes = myDate.Month.ToString();
@@ -105,9 +128,15 @@
 
         async void LoadPlanillas(string i_mes, string i_anio)
         {
-            // Without connectivity the load is skipped and the picker keeps its previous payrolls.
+            // The previous payrolls are removed before anything can fail, so none of them can be
+            // sent together with the new period.
+            int carga = ++ultimaCarga;
+            VaciarPlanillas();
+            MostrarEstado(EstadoPlanillas.Cargando);
+            // Without connectivity the load is skipped and the picker stays empty.
             if (!CrossConnectivity.Current.IsConnected)
             {
+                MostrarEstado(EstadoPlanillas.Fallidas);
                 await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
                 return;
             }
@@ -116,8 +145,12 @@
             // The month and year arrive already 1-based and as text, for example mes=3.
             string url = ($"/EmpleadosC/RRHH/API_RRHH_tipos_planilla?codigoEmpleado={user.CodigoEmpleado}&mes={i_mes}&anio={i_anio}");
             Response response = await apiService.Get<Planillas>(parameter.URLBase, "/api", url, user.TokenType, user.AccessToken);
+            // Another load started while this one was waiting, so this answer no longer matters.
+            if (carga != ultimaCarga)
+                return;
             if (!response.IsSuccess)
             {
+                MostrarEstado(EstadoPlanillas.Fallidas);
                 await dialogService.ShowMessage("Notificación", "Los datos no fueron encontrados, cargue nuevamente la pagína");
                 return;
             }
@@ -125,6 +158,7 @@
             ReloadPlanillas((List<Planillas>)response.Result);
             pkplanilla.ItemsSource = this.PLanillasRRHH;
             pkplanilla.ItemDisplayBinding = new Binding("DESCRIPCION");
+            MostrarEstado(this.PLanillasRRHH.Count == 0 ? EstadoPlanillas.Vacias : EstadoPlanillas.Listas);
         }
 
         void ReloadPlanillas(List<Planillas> result)
@@ -150,18 +184,31 @@
         {
             if (pkanio.SelectedIndex == -1)
             {
-                await DisplayAlert("Advertencia", "Selecciona la empresa que pediras tu 13/14", "Ok");
+                await DisplayAlert("Advertencia", "Selecciona el año de la boleta", "Ok");
                 return;
             }
             if (pkmes.SelectedIndex == -1)
             {
-                await DisplayAlert("Advertencia", "Selecciona el tipo de solicitud", "Ok");
-                return;
-            }
-
-            if (pkmes.SelectedIndex == -1)
-            {
-                await DisplayAlert("Advertencia", "Selecciona el tipo de solicitud", "Ok");
+                await DisplayAlert("Advertencia", "Selecciona el mes de la boleta", "Ok");
+                return;
+            }
+
+            // Without payrolls there is nothing to choose, so the user is told why.
+            if (estadoPlanillas == EstadoPlanillas.Cargando)
+            {
+                await DisplayAlert("Advertencia", "Las planillas se están cargando, por favor espere", "Ok");
+                return;
+            }
+            if (estadoPlanillas == EstadoPlanillas.Vacias)
+            {
+                await DisplayAlert("Advertencia", "No hay planillas en el mes y año seleccionados", "Ok");
+                return;
+            }
+            if (estadoPlanillas == EstadoPlanillas.Fallidas)
+            {
+                // A new load still needs a choice from the user, so nothing is sent this time.
+                if (await DisplayAlert("Advertencia", "No se pudieron cargar las planillas, ¿desea intentarlo de nuevo?", "Sí", "No"))
+                    CargarPeriodo();
                 return;
             }
             var planilla = (Models.RRHH.Planillas)pkplanilla.SelectedItem;
@@ -189,17 +236,64 @@
 
         }
 
+        /// <summary>
+        /// Loads the payrolls of the month and year on screen, or leaves the payroll picker empty
+        /// while one of them is missing. Index 11 is sent as month 12.
+        /// </summary>
+        void CargarPeriodo()
+        {
+            if (pkmes.SelectedIndex == -1 || pkanio.SelectedIndex == -1)
+            {
+                // An answer still on its way belongs to a period that is no longer selected.
+                ultimaCarga++;
+                VaciarPlanillas();
+                MostrarEstado(EstadoPlanillas.SinPeriodo);
+                return;
+            }
+            LoadPlanillas((pkmes.SelectedIndex + 1).ToString(), pkanio.SelectedItem.ToString());
+        }
+
+        void VaciarPlanillas()
+        {
+            pkplanilla.SelectedIndex = -1;
+            this.PLanillasRRHH.Clear();
+        }
+
+        /// <summary>
+        /// Records the state and shows it in the payroll picker, which only opens when it has
+        /// payrolls to offer.
+        /// </summary>
+        void MostrarEstado(EstadoPlanillas estado)
+        {
+            estadoPlanillas = estado;
+            pkplanilla.IsEnabled = estado == EstadoPlanillas.Listas;
+            switch (estado)
+            {
+                case EstadoPlanillas.Cargando:
+                    pkplanilla.Title = "Cargando planillas...";
+                    break;
+                case EstadoPlanillas.Vacias:
+                    pkplanilla.Title = "No hay planillas en este periodo";
+                    break;
+                case EstadoPlanillas.Fallidas:
+                    pkplanilla.Title = "No se pudieron cargar las planillas";
+                    break;
+                default:
+                    pkplanilla.Title = tituloPlanilla;
+                    break;
+            }
+        }
+
         void pkplanilla_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Loads only once a year is also chosen, and index 11 is sent as month 12.
+        /// Empties the payrolls at once, and loads the new ones only when a year is also chosen.
         /// </summary>
         void pkmes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (pkanio.SelectedIndex != -1)
-                LoadPlanillas((pkmes.SelectedIndex + 1).ToString(), pkanio.SelectedItem.ToString());
+            CargarPeriodo();
         }
 
         /// <summary>
@@ -207,8 +301,7 @@
         /// </summary>
         void pkanio_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (pkmes.SelectedIndex != -1)
-                LoadPlanillas((pkmes.SelectedIndex + 1).ToString(), pkanio.SelectedItem.ToString());
+            CargarPeriodo();
         }
     }
 }
